A text rig's pixel size is fixed when the object is constructed. A display that needs a wider or taller readout has to throw the rig away and create another, which gives it a new texture and leaves every material and text reference pointing at the old ones.

Let a rig change size while it is in use. The texture and readout objects must stay the same, and the current text should be redrawn at the new size. A size that cannot be used should not cost the caller a working rig if the old size can be restored. Callers should also be able to read the current size.

The size of a rig lives in `_width` and `_height`, and both are readonly today. Whatever the constructor receives is therefore final for the life of the object. Calling `Build` again does not help, because it can only repeat the same numbers. A display that needs another shape has to construct a second rig and rewire everything that used the first.

That rewiring is the real cost. Callers get at the result through `Text`, and through the `RenderTexture` the camera targets. A material that shows the display probably holds a direct reference to that texture. If the rig is replaced, the material keeps a destroyed texture until somebody assigns the new one. What I want is for the objects to survive and only their size to change.

The cheap-looking alternative is to make the two fields writable and run `Build` again. The header comment says that `Build` first tears down any earlier rig, so this would still replace the texture and the readout, and it would need the font, sprites, colours and alignment again. It solves the size problem but not the stale references, so I reject it.

Three things have to agree on the size: the texture, the camera framing and the canvas rectangle. In the present lines, `BuildCamera` derives `orthographicSize` and `aspect` from the two fields, and `BuildCanvas` sets `sizeDelta` from them. I move each of those calculations into a small helper, `FrameCamera` and `SizeCanvas`, which both the build stage and `Resize` call. The formulas stay as they are, so a first build frames exactly as before, and the two paths cannot drift apart.

Take a 512×256 rig that should become 1024×256. Under the present lines the camera has orthographic size 128 and aspect 2, the canvas is 512×256, and nothing on the rig can alter that. After `Resize(1024, 256)` the orthographic size is still 128, because the height is the same, but the aspect is 4 and `sizeDelta` is (1024, 256). The view spans 1024 units by 256, which is still one unit per texel.

Going from 512×256 to 512×512 exercises the other term. The orthographic size becomes 256 and the aspect becomes 1. A test that only widens the rig would miss a mistake in the height calculation, so both directions are worth covering.

For the texture, I keep the `RenderTexture` object and replace only its storage. The dimensions of a render texture cannot be changed while it is created, so `RecreateTexture` calls `Release`, sets `width` and `height`, and calls `Create` again. Settings such as the filter mode belong to the object and not to the storage, so I do not need to repeat them.

The camera complicates this step. Unity logs an error when a texture is released while it is still some camera's `targetTexture`. `Resize` therefore clears `targetTexture` before touching the storage and assigns the texture again afterwards. Framing runs after that assignment, so the explicit aspect is the last thing written to the camera.

`Create` can fail, for instance when the requested size is larger than the device supports. By then the old storage is already gone, so simply returning false would leave a rig that looks alive but has nothing to draw into. I recreate the storage at the old size instead, which is still in `_width` and `_height` because they are only overwritten on success. Only if that second attempt also fails does the rig get destroyed, and then the caller has to build it again.

This gives the return value one clear meaning: true says the rig has the requested size, false says it does not. Zero and negative dimensions are refused before anything is released, so `Resize(0, 256)` on a working rig returns false with the texture contents untouched. Asking for the size the rig already has returns true at once, since there is nothing to replace. `Width` and `Height` let a caller see which size is in force, now that the constructor arguments no longer tell the whole story.

New storage does not hold the old picture, and that is equally true when the old size is restored. A material bound to the texture would show undefined contents until the next capture. I therefore let `Resize` call `Render` itself at the end. The cost is one extra capture when the caller changes the text straight afterwards, and I accept that because a resize should be rare compared with a text update.

That capture must not run on a half-built rig. The stages are internal methods that can be called one at a time, and the comment beside the properties says to render only once the root, camera, canvas and a created texture all exist. A camera without a target texture would draw to the screen, so I guard the call with `IsBuilt`. If no texture exists yet, `Resize` just records the new size for the stages still to run, and it also updates a camera or canvas that already exists. The same path means that a rig resized before `Build` is built at the new size.

The readout needs no code of its own. Its anchors run from 0 to 1, so it is stretched over the canvas and follows `sizeDelta`. I extend the comment there, because `Resize` now depends on that stretch and somebody who switches to fixed anchors should know it. The automatic font size should settle when the text mesh is regenerated for the capture, but this has to be checked on a rig whose text was already drawn at the old size.

A test should hold on to `Texture` and `Text`, resize a built rig, and assert that both are the same objects, that the texture reports the new dimensions and is created, and that `StagesBuilt` has not moved. It should also pin that zero and negative sizes return false and leave `Width` and `Height` alone, and that a size set before `Build` is the one the texture gets. Forcing `Create` to fail depends on the device, so an oversized request is the practical way to reach the restore path. There the check is that the rig is still built and still has its old size.

@@ -5,7 +5,9 @@
  * tears down any earlier rig, then runs the stages in order: root, texture, camera, canvas, text.
  * The camera and canvas stages dereference _root, and the text stage dereferences _canvas, so each
  * stage must follow the ones it uses. Callers set Text and then call Render, which switches the
- * canvas on only for the capture. Destroy frees the texture and the root.
+ * canvas on only for the capture. Resize changes the pixel size in place: the texture, camera,
+ * canvas and readout stay the same objects, so references that callers hold remain valid.
+ * Destroy frees the texture and the root.
  */
 using TMPro;
 using UnityEngine;
@@ -36,8 +38,12 @@
 
     private readonly string _name;
     private readonly OffscreenRigSlot _slot;
-    private readonly int _width;
-    private readonly int _height;
+    /// <summary>
+    /// The size in texels shared by the texture, the camera framing and the canvas. After
+    /// construction only Resize changes it, and a later Build uses the last accepted size.
+    /// </summary>
+    private int _width;
+    private int _height;
     private GameObject? _root;
     private Camera? _camera;
     private Canvas? _canvas;
@@ -59,6 +65,10 @@
 
     internal RenderTexture? Texture => _texture;
     internal TextMeshProUGUI? Text => _text;
+
+    /// The size in force now, which differs from the constructor arguments after a successful Resize.
+    internal int Width => _width;
+    internal int Height => _height;
 
     /// The stage counter alone does not imply capture-ready: render only once the root, camera, canvas and a
     /// created texture all exist.
@@ -138,10 +148,7 @@
         _camera.clearFlags = CameraClearFlags.SolidColor;
         _camera.backgroundColor = background;
         _camera.orthographic = true;
-        // Orthographic size is half the visible height. Example: a 512×256 rig gets size 128 and
-        // aspect 2, so the view spans exactly the 512×256 canvas at one unit per texel.
-        _camera.orthographicSize = _height * 0.5f;
-        _camera.aspect = (float)_width / _height;
+        FrameCamera(_camera);
         _camera.nearClipPlane = 0.1f;
         _camera.farClipPlane = 30f;
         _camera.cullingMask = 1 << UiLayer;
@@ -173,9 +180,7 @@
         // World Canvas rendering is driven manually after layout and TMP mesh updates in Render().
         _canvas.enabled = false;
 
-        var rect = canvasObject.GetComponent<RectTransform>();
-        // Matching the texture size lets the camera framing above cover the canvas edge to edge.
-        rect.sizeDelta = new Vector2(_width, _height);
+        SizeCanvas(_canvas);
 
         // A solid background so the display reads as an object.
         var panel = canvasObject.AddComponent<Image>();
@@ -223,7 +228,8 @@
         _text.margin = new Vector4(16f, 12f, 16f, 12f);
         _text.text = string.Empty;
 
-        // Anchors 0 to 1 with zero offsets stretch the readout over the whole canvas.
+        // Anchors 0 to 1 with zero offsets stretch the readout over the whole canvas. Resize relies
+        // on this: it sizes only the canvas, and the readout follows.
         var textRect = _text.rectTransform;
         textRect.anchorMin = Vector2.zero;
         textRect.anchorMax = Vector2.one;
@@ -233,6 +239,88 @@
         _stagesBuilt++;
     }
 
+    /// <summary>
+    /// Changes the pixel size without replacing any object, then redraws the current text if the rig
+    /// is built. Before Build it only records the size for the stages still to run.
+    /// </summary>
+    /// <returns>
+    /// True when the rig has the requested size. False when the size is not positive or its texture
+    /// cannot be created; the old size then stays in force. If the old size cannot be restored
+    /// either, the rig is destroyed and has to be built again.
+    /// </returns>
+    internal bool Resize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        if (width == _width && height == _height)
+        {
+            return true;
+        }
+
+        // Unity reports an error when a texture is released while a camera still targets it.
+        if (_camera != null)
+        {
+            _camera.targetTexture = null;
+        }
+
+        var resized = _texture == null || RecreateTexture(_texture, width, height);
+        if (resized)
+        {
+            _width = width;
+            _height = height;
+        }
+        else if (!RecreateTexture(_texture!, _width, _height))
+        {
+            Destroy();
+            return false;
+        }
+
+        if (_camera != null)
+        {
+            _camera.targetTexture = _texture;
+            FrameCamera(_camera);
+        }
+
+        if (_canvas != null)
+        {
+            SizeCanvas(_canvas);
+        }
+
+        // New storage does not hold the old picture, even when the old size was restored.
+        if (IsBuilt)
+        {
+            Render();
+        }
+
+        return resized;
+    }
+
+    /// Swaps the GPU storage behind the same texture object. The size can only be set while released.
+    private static bool RecreateTexture(RenderTexture texture, int width, int height)
+    {
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        return texture.Create();
+    }
+
+    private void FrameCamera(Camera camera)
+    {
+        // Orthographic size is half the visible height. Example: a 512×256 rig gets size 128 and
+        // aspect 2, so the view spans exactly the 512×256 canvas at one unit per texel.
+        camera.orthographicSize = _height * 0.5f;
+        camera.aspect = (float)_width / _height;
+    }
+
+    private void SizeCanvas(Canvas canvas)
+    {
+        // Matching the texture size lets the framing in FrameCamera cover the canvas edge to edge.
+        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(_width, _height);
+    }
+
     /// Render the single frame now. The canvas is enabled only for the capture and then re-disabled; the
     /// texture persists across frames.
     internal void Render()
